The Shell settings page ticks each box from the state it reads when it loads, but after the user toggles a box it simply assumes qzShlExt.exe succeeded. If the tool fails, is cancelled, or something else changes the registration while the page is open, the boxes go on showing a state that may not be true, and the only way to re-check is to leave and reopen the page. The page should let the user re-read the installed state on demand. The empty header area should say how many of the offered integrations are installed, or that a change is still waiting to be checked.

LoadPanel does all the reading on this page. It disables the three checkboxes and sets opt_contextmenu and opt_associate from qzUtils.ContextMenuInstalled() and qzUtils.AssociateInstalled(). It shows opt_previewhandlers only when OperatingSystemVersion reports WinVista, and in that case it asks qzUtils.PreviewHandlersInstalled(). Then it enables the boxes again. After that, the page only writes. Each CheckedChanged handler passes its Enabled guard and calls Utils.Run on qzShlExt.exe with a switch such as "/associate" or "/unreg contmenu". That is the last the page does with the tool.

The gap is that nothing checks the result. A box ticked by the user shows what was asked for, not what happened. qzShlExt.exe registers shell extensions, so it can fail, or its elevation prompt can be turned down. Utils.Run probably just starts the process and returns, which means the handler cannot know the outcome anyway. The box stays ticked either way. The installed state can also change outside the page, for example when the tool is run by hand or by an installer. LoadPanel is the only code that re-reads that state, and the page is loaded from outside, probably when it is brought forward. Inside the page there is no way to ask again.

LoadPanel already does the job properly, and its disable, set, enable order makes it safe to call repeatedly. So the cheapest correct fix is a Refresh button in the header whose click handler calls LoadPanel. Because LoadPanel disables the boxes before it assigns Checked, the handlers return early during a refresh and the tool is never launched. This is the same guarantee the comment at the top of the class describes for the first load, so refreshing needs no extra guard.

I also considered re-reading the state right after each Utils.Run call inside the handlers. That looks tempting but is probably wrong. If Run returns as soon as the process starts, the qzUtils checks would run before qzShlExt.exe has done anything and would report the old state. Worse, writing that old state back into Checked while the box is enabled would fire the handler again and launch the opposite switch. A refresh that the user triggers, once they have dealt with any prompt, avoids both problems.

The header already has room for feedback. HeaderPanel holds lbl_changeinterface docked Fill on the left and HeaderRightPanel docked Right with only the Back button in it. As far as the designer lines around it show, the label carries no text. I want it to say two things. After a load or refresh, it shows a short count of how many of the offered options are installed. After a toggle, it says a change was requested and that Refresh will confirm it. That turns an empty strip into the cue that tells the user the boxes may not yet be true.

For the count I add a small private method, ShowInstalledState, and call it from LoadPanel once every value is set and before the boxes are enabled again. It counts opt_associate and opt_contextmenu out of a total of two. It adds the preview box to the total only while opt_previewhandlers.Visible is true. That is the same condition LoadPanel uses before it asks qzUtils about preview handlers, so the summary covers exactly what was read. On a system that is not Vista, with association installed and the context menu not, the label reads "Installed: 1 of 2". On Vista with all three installed it reads "Installed: 3 of 3". Today the label is empty in both cases.

Only the launch call of the toggle path changes, and it now also updates the label. The three handlers keep their Enabled guards and their if/else on Checked, and they send exactly the same switches as before. The shared Utils.Run call with the program path moves into one private helper, RunShellExt, which takes the argument string and then sets the label to "Change requested - press Refresh". Putting the message in one helper keeps it identical for all three boxes. It also removes the repeated path concatenation, which would otherwise need a label line copied into six branches. The order of work in each handler stays the same: guard, then branch on Checked, then launch.

The layout needs the most care. The Refresh button goes into HeaderRightPanel next to Back. Back changes from Dock Fill to Dock Right and keeps its 107 by 24 size. The new button is docked Fill and added to the panel's Controls before Back. That matches the pattern HeaderPanel already uses for its Fill label and Right panel, so Back is laid out first at the right edge and Refresh takes what is left. HeaderRightPanel grows from 113 to 188 pixels wide. With its padding of 3 on each side, that leaves 182 pixels inside, so Back sits at x 78 and Refresh gets 75 pixels starting at x 3. HeaderPanel is 354 wide, so the label's designer size drops from 241 to 166 and the right panel's location moves from 241 to 166. The button takes TabIndex 7, just ahead of Back at 8.

I also have to declare the field with the other designer fields, create it next to bBack at the top of InitializeComponent, and wire its Click to the new handler. The header comment of the class describes how loading avoids launching the tool. I extend it with a sentence about the summary and the Refresh button, so the next reader knows a second path into LoadPanel exists and why it is safe.

Some edge cases need checking. A refresh while the preview option is hidden leaves it hidden and out of the count, because the try block runs again with the same result. If version detection throws, the catch hides the box, and the summary then counts out of two. Pressing Refresh several times in a row is harmless, since each pass only reads. If the user toggles a box and presses Refresh before qzShlExt.exe has finished, the box may flip back to the old state. That is accurate for that moment, and another refresh later catches up. That is the honest behaviour for a tool the page does not wait on.

One subtlety remains. Visible on a WinForms control reflects whether its parents are visible too. So if LoadPanel runs while the page is hidden, the existing check already skips the preview query. My count uses the same property, so it stays consistent with what was actually read rather than claiming a preview state nobody asked for. I am deliberately leaving that existing check as it is, since changing when preview handlers are queried is outside this task.

Callers see nothing new. The settings form creates ShellPanel with its public constructor, and that still works. LoadPanel keeps its public signature and behaviour apart from setting the label text. The new button, helper and status method are all private.

A test, or a manual check, should confirm a few things. Calling LoadPanel twice never launches qzShlExt.exe. After the load, the label reads "Installed: n of 2", or "of 3" when the preview box is shown. Toggling a box sets the label to the request message and sends exactly the switch it sent before. Clicking Refresh puts every box back in line with the qzUtils answers and restores the count. A quick look at the header should also show Back unchanged in size on the right, with Refresh beside it and the label fitting in the remaining space.

@@ -3,7 +3,9 @@
  * context menu and, on Vista only, preview handlers. LoadPanel reads the installed state through
  * qzUtils. Each checkbox handler then runs qzShlExt.exe with a register or unregister switch. The
  * checkboxes are disabled while LoadPanel sets their values, and every handler returns early when
- * its box is disabled, so loading the page never launches the tool.
+ * its box is disabled, so loading the page never launches the tool. The header shows how many of
+ * the offered options are installed, and a Refresh button runs LoadPanel again so the boxes can be
+ * checked against what qzShlExt.exe actually did.
  */
 using System;
 using Cake3;
@@ -24,6 +26,7 @@
 		private System.Windows.Forms.CheckBox opt_associate;
 		private System.Windows.Forms.CheckBox opt_contextmenu;
 		private System.Windows.Forms.Button bBack;
+		private System.Windows.Forms.Button bRefresh;
 		private System.Windows.Forms.Panel HeaderRightPanel;
 		private System.Windows.Forms.Label lbl_changeinterface;
 		private System.Windows.Forms.Panel HeaderPanel;
@@ -42,6 +45,13 @@
 		private void BBackClick(object sender, EventArgs e)
 		{
 			this.SendToBack();
+		}
+		
+		private void BRefreshClick(object sender, EventArgs e)
+		{
+			// Re-reading goes through LoadPanel, which disables the boxes before setting them,
+			// so refreshing never launches qzShlExt.exe.
+			LoadPanel();
 		}
 		public void LoadPanel()
 		{
@@ -73,6 +83,9 @@
 				opt_previewhandlers.Visible = false;
 			}
 			
+			// With every value set, the header summary reflects the state just read.
+			ShowInstalledState();
+			
 			// The boxes are enabled again only after all values are set, so from here on user
 			// clicks reach the handlers.
 			opt_associate.Enabled=true;
@@ -81,27 +94,51 @@
 
 		}
 		
+		private void ShowInstalledState()
+		{
+			// The preview option counts only while it is shown, matching the check LoadPanel
+			// uses before asking qzUtils about it.
+			int installed = 0;
+			int total = 2;
+			if (opt_associate.Checked) installed++;
+			if (opt_contextmenu.Checked) installed++;
+			if (opt_previewhandlers.Visible)
+			{
+				total++;
+				if (opt_previewhandlers.Checked) installed++;
+			}
+			lbl_changeinterface.Text = "Installed: " + installed + " of " + total;
+		}
+		
+		private void RunShellExt(string arguments)
+		{
+			Utils.Run( Utils.GetProgramPath()+"qzShlExt.exe", arguments);
+			// The boxes now show what was requested, not what qzShlExt.exe achieved; the tool can
+			// fail or be cancelled, so the header asks for a Refresh to read the real state.
+			lbl_changeinterface.Text = "Change requested - press Refresh";
+		}
+		
 		void Opt_associateCheckedChanged(object sender, EventArgs e)
 		{
 			// When the box is disabled, a programmatic change made by LoadPanel is ignored here.
 			if (!opt_associate.Enabled) return;
 			if (opt_associate.Checked)
-				Utils.Run( Utils.GetProgramPath()+"qzShlExt.exe", "/associate");
-			else Utils.Run( Utils.GetProgramPath()+"qzShlExt.exe", "/unassociate");
+				RunShellExt("/associate");
+			else RunShellExt("/unassociate");
 		}
 		void Opt_contextmenuCheckedChanged(object sender, EventArgs e)
 		{
 			if (!opt_contextmenu.Enabled) return;
 			if (opt_contextmenu.Checked)
-				Utils.Run( Utils.GetProgramPath()+"qzShlExt.exe", "/reg contmenu");
-			else Utils.Run( Utils.GetProgramPath()+"qzShlExt.exe", "/unreg contmenu");
+				RunShellExt("/reg contmenu");
+			else RunShellExt("/unreg contmenu");
 		}
 		void Opt_previewhandlersCheckedChanged(object sender, EventArgs e)
 		{
 			if (!opt_previewhandlers.Enabled) return;
 			if (opt_previewhandlers.Checked)
-				Utils.Run( Utils.GetProgramPath()+"qzShlExt.exe", "/reg arcprev");
-			else Utils.Run( Utils.GetProgramPath()+"qzShlExt.exe", "/unreg arcprev");
+				RunShellExt("/reg arcprev");
+			else RunShellExt("/unreg arcprev");
 		}
 		
 		#region Component Designer generated code
@@ -133,6 +170,7 @@
 			this.lbl_changeinterface = new System.Windows.Forms.Label();
 			this.HeaderRightPanel = new System.Windows.Forms.Panel();
 			this.bBack = new System.Windows.Forms.Button();
+			this.bRefresh = new System.Windows.Forms.Button();
 			this.gShell.SuspendLayout();
 			this.HeaderPanel.SuspendLayout();
 			this.HeaderRightPanel.SuspendLayout();
@@ -198,30 +236,42 @@
 			this.lbl_changeinterface.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lbl_changeinterface.Location = new System.Drawing.Point(0, 0);
 			this.lbl_changeinterface.Name = "lbl_changeinterface";
-			this.lbl_changeinterface.Size = new System.Drawing.Size(241, 27);
+			this.lbl_changeinterface.Size = new System.Drawing.Size(166, 27);
 			this.lbl_changeinterface.TabIndex = 8;
 			this.lbl_changeinterface.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// HeaderRightPanel
 			// 
+			this.HeaderRightPanel.Controls.Add(this.bRefresh);
 			this.HeaderRightPanel.Controls.Add(this.bBack);
 			this.HeaderRightPanel.Dock = System.Windows.Forms.DockStyle.Right;
-			this.HeaderRightPanel.Location = new System.Drawing.Point(241, 0);
+			this.HeaderRightPanel.Location = new System.Drawing.Point(166, 0);
 			this.HeaderRightPanel.Name = "HeaderRightPanel";
 			this.HeaderRightPanel.Padding = new System.Windows.Forms.Padding(3, 3, 3, 0);
-			this.HeaderRightPanel.Size = new System.Drawing.Size(113, 27);
+			this.HeaderRightPanel.Size = new System.Drawing.Size(188, 27);
 			this.HeaderRightPanel.TabIndex = 6;
 			// 
 			// bBack
 			// 
-			this.bBack.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.bBack.Location = new System.Drawing.Point(3, 3);
+			this.bBack.Dock = System.Windows.Forms.DockStyle.Right;
+			this.bBack.Location = new System.Drawing.Point(78, 3);
 			this.bBack.Name = "bBack";
 			this.bBack.Size = new System.Drawing.Size(107, 24);
 			this.bBack.TabIndex = 8;
 			this.bBack.Text = "Back";
 			this.bBack.UseVisualStyleBackColor = true;
 			this.bBack.Click += new System.EventHandler(this.BBackClick);
+			// 
+			// bRefresh
+			// 
+			this.bRefresh.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.bRefresh.Location = new System.Drawing.Point(3, 3);
+			this.bRefresh.Name = "bRefresh";
+			this.bRefresh.Size = new System.Drawing.Size(75, 24);
+			this.bRefresh.TabIndex = 7;
+			this.bRefresh.Text = "Refresh";
+			this.bRefresh.UseVisualStyleBackColor = true;
+			this.bRefresh.Click += new System.EventHandler(this.BRefreshClick);
 			// 
 			// ShellPanel
 			//
